XFDF import fails on an ink annotation if one of its gesture elements has no text or its point list has a stray semicolon, such as one at the end. A single such gesture stops the annotation from being read, although the other strokes are fine. Import should keep an empty gesture as a stroke with no points and ignore blank entries between semicolons. Malformed coordinates should still be rejected.

For each gesture element, ReadXfdf splits the text on ';', sizes a Point array from the number of pieces, and parses each piece as "x,y". This assumes that every piece holds a point. In C#, however, splitting an empty string gives an array with one empty string, not an empty array. The loop therefore runs once, splits that empty string on ',' and passes the resulting empty string to double.Parse, which throws FormatException. A trailing semicolon fails the same way, because Split returns an empty last piece.

The comment above the loop says that it parses the format WriteXfdf produces, and a stroke with no points probably comes out of that method as an empty gesture element. If so, our own export can contain an annotation that our import rejects. The exception escapes ReadXfdf before ReadXfdfElements is reached, so the shared child elements are lost along with the strokes. The XFDF readers construct an InkAnnotation with a null ink list, so the points have to come from this parsing step.

With the text "1,2;3.5,4;", the present code gets three pieces, allocates three slots, fills the first two and throws on the third. The new code skips the blank piece and returns (1,2) and (3.5,4). With empty text, the present code throws, while the new code returns an array of length zero, and that array is still added to pointsList. I keep the empty gesture instead of dropping it, so that the number and order of strokes match the document. Text without blank pieces, such as "1,2;3.5,4", gives the same two points as before.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, which is shorter. It would not remove a piece made only of whitespace, and indented XML easily produces one when a line break follows the last semicolon. Checking each piece with string.IsNullOrWhiteSpace covers both cases. The number of points is then unknown until the pieces have been examined, so a List<Point> replaces the presized array. I move the parsing into a small private method, ParseGesturePoints, which leaves the reader loop to find gesture elements and makes pointsRaw unnecessary. The comment describing the format moves with the parsing.

The leniency has to stop at blank pieces. A piece such as "5" still fails on point[1], and "a,b" still fails in double.Parse, because silently dropping bad coordinates would change the shape of a stroke. Tests should import an ink element with a normal gesture, an empty one and another normal one, and expect three strokes with the middle one empty. They should also cover a trailing semicolon, a semicolon followed by a line break, and a doubled semicolon between two points, and confirm that "a,b" still throws FormatException.

@@ -223,26 +223,15 @@
                 // The first Read moves onto the inklist element itself, so the loop below only
                 // looks for gesture children.
                 xmlReader.Read();
-                string[] pointsRaw;
-
                 List<Point[]> pointsList = new List<Point[]>();
 
                 while (xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "gesture")
                     {
-                        // Parses the format WriteXfdf produces. "1,2;3.5,4" splits on ';' into
-                        // "1,2" and "3.5,4", and each of those splits on ',' into the X and Y of
-                        // one point, parsed with FormatProvider.
-                        pointsRaw = xmlReader.ReadString().Split(';');
-                        var points = new Point[pointsRaw.Length];
-                        for (int i = 0; i < pointsRaw.Length; i++)
-                        {
-                            var point = pointsRaw[i].Split(',');
-                            points[i] = new Point(double.Parse(point[0], FormatProvider), double.Parse(point[1], FormatProvider));
-                        }
-
-                        pointsList.Add(points);
+                        // A gesture without points is kept as an empty array, so the number and
+                        // order of the gestures match the document.
+                        pointsList.Add(ParseGesturePoints(xmlReader.ReadString()));
                     }
                 }
 
@@ -257,6 +246,32 @@
 
             // The shared child elements are read from the same collected map after the points.
             this.ReadXfdfElements(elements);
+        }
+
+        /// <summary>
+        /// Parses the text of an XFDF gesture element into points.
+        /// </summary>
+        /// <param name="text">Text content of the gesture element.</param>
+        /// <returns>Points of the gesture; an empty array when the text holds no points.</returns>
+        private Point[] ParseGesturePoints(string text)
+        {
+            // Parses the format WriteXfdf produces. "1,2;3.5,4" splits on ';' into "1,2" and
+            // "3.5,4", and each of those splits on ',' into the X and Y of one point, parsed with
+            // FormatProvider.
+            var points = new List<Point>();
+            foreach (var pair in text.Split(';'))
+            {
+                // Empty text and a trailing ';' both yield a blank piece, which is not a point.
+                if (string.IsNullOrWhiteSpace(pair))
+                {
+                    continue;
+                }
+
+                var point = pair.Split(',');
+                points.Add(new Point(double.Parse(point[0], FormatProvider), double.Parse(point[1], FormatProvider)));
+            }
+
+            return points.ToArray();
         }
 
         /// <summary>
